The clock is always drawn at its full text size, so a time string wider than the city column spills over both sides of it. Make a clock text that is too wide fit inside the column, still centred and on the same baseline, while times that already fit look as they do today.

The clock placement measures the text at the clock's one fixed size and centres it with (INFO_AREA_WIDTH - textWidth) / 2. Nothing handles a text wider than the column. With the column at 148, a text measuring 185 at size 42 gives -18.5, so it starts 18.5 units left of the column and ends 18.5 units past its right edge. In the home-time variant the column begins 8 units after the world-time one ends, so the overflow probably runs into the neighbouring clock.

I want the font size to follow the measured width. Clipping or an ellipsis would hide part of the time, which is worse than smaller digits. Measuring always starts from CLOCK_TEXT_SIZE, not from whatever size the clock currently has; otherwise a clock that shrank once would never grow back when a shorter text arrives. When the text is too wide, I scale the size by the ratio of column to text, round it down and measure again. The 185-wide text gets 42 * 148 / 185 = 33.6, so size 33; if width scales with size it then measures about 145.4 and starts about 1.3 units inside the column. A 100-wide text keeps size 42 and its offset of 24.

The bottom margin has to move along with this. It is 23 minus the font descent, and the descent depends on the size, yet it is set in the layout pass before the clock helper runs. Update reaches the clock helper without a full layout pass, so a size change there would leave a stale margin and shift the baseline. I therefore set the margin in the helper, right after the size. The tracked length starts at a value no text can have, so the first call always sets it.

The helper still runs only when the text length changes. Two texts of equal length can differ slightly in width; rounding down leaves some slack, but that still has to be checked with the real font. A test should pin down a fitting text at size 42, a wide one staying inside the column, the return to 42 after a wide text, and a margin that matches the size in use.

@@ -229,8 +229,7 @@
             // last placement.
             UpdateDateViewLayout(width);
 
-            descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
-            ClockView.Margin = new Thickness(0, 0, 0, 23 - descent);
+            // The clock's bottom margin depends on its fitted font size, so the helper sets both.
             UpdateDigitalClockLayout();
         }
 
@@ -242,7 +241,22 @@
             if (mDigitalClockTextLength != clockText.Length)
             {
                 mDigitalClockTextLength = clockText.Length;
-                double textWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
+                // Measured at the full size first, so a shorter text gets the full size back.
+                double fontSize = CLOCK_TEXT_SIZE;
+                double textWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(clockText, ClockView.DesignFont, fontSize);
+                if (textWidth > INFO_AREA_WIDTH)
+                {
+                    // Shrinks the text to the column. For example, a 185-wide text at size 42 gets
+                    // 42 * 148 / 185 = 33.6, rounded down to 33.
+                    fontSize = Math.Floor(fontSize * INFO_AREA_WIDTH / textWidth);
+                    textWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(clockText, ClockView.DesignFont, fontSize);
+                }
+                ClockView.FontSize = fontSize;
+
+                // Keeps the baseline 23 units above the bottom edge at any font size.
+                double descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, fontSize);
+                ClockView.Margin = new Thickness(0, 0, 0, 23 - descent);
+
                 // Centres the measured text in the column. For example, a 100-wide text in home
                 // time gives (148 - 100) / 2 + 156 = 180.
                 double clockX = (INFO_AREA_WIDTH - textWidth) / 2 + (mIsHometime ? INFO_AREA_WIDTH + 8 : 0);
